In the capture folders dialog, a wrong deletion or addition can only be taken back by canceling, which closes the window, and then opening it again. While the dialog is up there is no way to return to the list it started with.

Please give users a way, inside the open dialog, to put the folders and the active choice back to what is stored, and then carry on editing. It must not close the dialog or store anything; OK and Cancel keep their present meaning. An English label is acceptable until translations exist.

The dialog works on a copy. The constructor builds a new List<WorkingDir> from m_controller.UIState.CaptureFolders.Folders, hands it to workingDirList1 together with ActiveIndex, and nothing goes back to UIState until btnOK_Click assigns Folders. That protects the stored data, but it gives the user exactly two ways out: accept everything or leave. Someone who makes four good changes and one bad one has to repair the bad one by hand, browsing for the folder again if it was deleted, or cancel and lose the other four along with the window.

What is missing is a third action that throws away the working copy and stays in the dialog. The ingredients are already in the constructor. Because the stored collection is untouched before OK, UIState still holds the starting point for as long as the dialog is open, and the two statements that fill the control the first time can fill it again. So I move them into a method, LoadStoredFolders, and call it both from the constructor and from the click handler of a new Revert button.

I consider keeping a second private copy of the folders and the index taken at opening. It would give the same result with more state to carry, and it could drift from what is really stored. Reading UIState again is simpler and has an honest meaning: the button returns to what is saved. A fresh List is built on each load, so the control never receives the stored collection itself, whether on opening or after any number of reverts.

A concrete case: the stored folders are A, B and C with ActiveIndex 1, so B is active. The user deletes B and adds D, and the control now holds A, C, D. With the present code the only road back to A, B, C is to cancel and reopen. With the new button, one click calls SetWorkingDirs with a new list of A, B, C and index 1. UIState is the same before and after the click, and if OK follows, the folders written are the ones that were there already.

I also think about undoing one step at a time instead of the whole list. That would need to know about each addition and removal as it happens, and this form only hands a list in and reads a list out. Whether the control reports single changes would have to be checked first. Going back to the stored list covers the main mistake and relies on calls the form already makes.

The button itself needs care over placement, because btnOK gets its layout through resources.ApplyResources, and the resources can differ by language. Fixed coordinates in code would be a guess. I derive the place from the neighbours instead: same size as btnOK, and a position that depends on whether btnOK starts at or below the bottom edge of the list. If it does, the buttons form a row under the list and Revert goes to the list's left edge on that row, anchored bottom left. Otherwise the buttons stand beside the list and Revert goes under the lower of the two, with Cancel's anchor.

In numbers: if the list has Left 12 and Bottom 200 and btnOK has Top 210, the comparison 210 >= 200 holds and Revert lands at 12, 210. If instead btnOK has Bottom 35, Top 12, and btnCancel has Bottom 64, the comparison 12 >= 200 fails, and with the default margin of 3 on each side Revert gets a Top of 64 + 6, which is 70. This has to run before the saved dialog size is applied, so that the anchors carry the button along when the form is resized. I therefore call PlaceRevertButton straight after InitializeComponent, well ahead of the assignment to Size.

A very narrow dialog is the one layout I cannot fully settle from the code. A left-anchored button and right-anchored OK and Cancel could meet in the middle if the user shrinks the window far enough. I add Revert to Controls after the other two, which puts it behind them, so in such an overlap OK and Cancel stay on top and usable. The real dialog should still be looked at in each language, since the shipped layout is probably a row but I am inferring that.

Keyboard behaviour matters as well. A new button with the default TabIndex could end up first in the tab order and take the initial focus, so I give it the index after btnCancel. After a revert I move the focus to the list. Otherwise the focus would stay on the button, and pressing Enter, which probably should mean OK here, would revert once more instead. The button has no DialogResult, so clicking it does not close the form.

The label is the weak spot for localisation. I set Text to Revert before calling ApplyResources for btnRevert, the same order workingDirList1 uses for AddFolderTitleText. While the resources hold no entries for that name the call changes nothing and the English word stands; once a translator adds a btnRevert.Text entry it takes over with no code change. I do not ask for a string through a new resource key, because a key that does not exist yet might fail or show blank.

Callers are unaffected. UIAddDisc creates the dialog inside a using statement with the controller as its only argument, and that constructor keeps its signature. The folders written on OK still come from workingDirList1.WorkingDirs. One assumption deserves a check: SetWorkingDirs is so far called once per dialog, and the second call has to replace the list and not append to it. The name suggests that it does.

A test should open the dialog with three folders and the second one active, remove one, add another, revert, and expect the original three with index 1 in the control and an unchanged UIState. It should then edit again and press OK to show that editing after a revert is stored normally, and cancel after a revert to show that nothing is stored. Reverting twice in a row, and reverting with an empty stored list, should both give the stored state without duplicates. A check that the form is still open after the click completes it.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the list of capture folders and choosing the active one. It fills a
  * WorkingDirList control from the controller's UIState and, only when OK is pressed, writes the
- * edited folders and selected index back. Canceling leaves UIState unchanged. The dialog size is
- * restored from UIState when opened and saved again whenever it closes.
+ * edited folders and selected index back. Canceling leaves UIState unchanged. Revert refills the
+ * control from UIState, dropping the edits made so far, and keeps the dialog open. The dialog
+ * size is restored from UIState when opened and saved again whenever it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnRevert;
         private WorkingDirList workingDirList1;
 
         public UICaptureFolders(Controller c)
@@ -31,6 +33,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Must come before the saved size is applied, so that anchoring moves the button too.
+            PlaceRevertButton();
 
             UISharedResources uiresource = UISharedResources.GetInstance();
             // The toolbar images come from one of two sources: the image lists and their hot and
@@ -71,9 +75,49 @@
                 Size = m_controller.UIState.CaptureFoldersDialogSize;
             }
 
+            LoadStoredFolders();
+        }
+
+        /// <summary>
+        /// Fills the list control from UIState. Nothing is written to UIState before OK, so while
+        /// the dialog is open this is also the state it started with.
+        /// </summary>
+        private void LoadStoredFolders()
+        {
             // The control gets its own List instance, not the stored folder collection.
             List<WorkingDir> folders = new List<WorkingDir>(m_controller.UIState.CaptureFolders.Folders);
             workingDirList1.SetWorkingDirs(folders, m_controller.UIState.CaptureFolders.ActiveIndex);
+        }
+
+        /// <summary>
+        /// Places the Revert button relative to the other controls, whose layout comes from the
+        /// resources and can differ by language.
+        /// </summary>
+        private void PlaceRevertButton()
+        {
+            btnRevert.Size = btnOK.Size;
+            btnRevert.TabIndex = btnCancel.TabIndex + 1;
+
+            if( btnOK.Top >= workingDirList1.Bottom )
+            {
+                // Buttons in a row under the list: use the left end of that row.
+                btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                btnRevert.Location = new Point(workingDirList1.Left, btnOK.Top);
+            }
+            else
+            {
+                // Buttons beside the list: continue below the lower one.
+                int lowestBottom = Math.Max(btnOK.Bottom, btnCancel.Bottom);
+                btnRevert.Anchor = btnCancel.Anchor;
+                btnRevert.Location = new Point(btnCancel.Left, lowestBottom + btnOK.Margin.Vertical);
+            }
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            LoadStoredFolders();
+            // Leave the button, so that pressing Enter next means OK and not another revert.
+            workingDirList1.Focus();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -119,6 +163,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UICaptureFolders));
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.workingDirList1 = new CalsaVel.RaldaVo.Controls.WorkingDirList();
             this.SuspendLayout();
             // 
@@ -135,6 +180,14 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Text = "Revert";
+            resources.ApplyResources(this.btnRevert, "btnRevert");
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // workingDirList1
             // 
@@ -151,6 +204,7 @@
             this.Controls.Add(this.workingDirList1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UICaptureFolders";
